A set request for the private parameters can fail without the client being told properly. If the dataset lock is refused, the sequence stops on an assertion and the client gets no answer. If the device model update fails, the change is still reported, the new identifier stays and the client receives the unlock's code. Parameters of the wrong type are rejected only after the lock is granted, so the dataset stays locked.

Refused locks and failed updates should reach the client with their own response code. A failed update should leave the previous identifier in an unlocked dataset, and wrong parameters should never cause a lock.

The set request is a resumable sequence, and its failure handling depends entirely on where it happens to stop. At position 1 it asserts that the lock response is a success, then checks the type of the parameters, then writes the identifier. At position 2 it calls OnParametersChanged and asks for the unlock without looking at what the model update returned. At position 3 it asserts the unlock response and hands that response's code to the client. Only the path where everything works gives the client an answer that describes the request.

The most misleading case is the failed model update. Suppose the dataset holds 11111111-1111-1111-1111-111111111111, the request carries 22222222-2222-2222-2222-222222222222, and the update comes back with a code other than Success. Under the present lines the dataset keeps the 2222 value, the change is announced, the unlock succeeds, and SetPrivateParametersResponse receives Success. The client has no way to learn that the device model did not follow.

The refused lock is the second case. AssertResponseSuccess presumably throws there, so the sequence ends before the only call to SetPrivateParametersResponse. The client interface already takes a response code for exactly this kind of news, so a refusal should be delivered through it instead of surfacing as a contract violation inside the server. A lock held by somebody else is an ordinary runtime condition, not a programming mistake.

The third case is the order of the type check. Passing some other FcdDtmParameters subtype really is a caller mistake, and DbC.Require is the right tool for it, with the message it has today. But it runs after the lock has been granted, and nothing on that path sends an unlock. Moving the check to position 0, beside the null checks on the arguments, keeps the same contract and message while making sure no lock exists when it fires.

For the other two I need a way to tell a failed response from a good one without throwing. A small helper compares the response code in the context with CoDIAException.Success, the same value the get path passes to the client. It treats a missing result as not failed. For the lock, the existing assertions still follow and judge that case as before. For the model update, a child sequence may well finish without producing a result of its own, and today that counts as fine, so it has to go on counting as fine.

I want to be careful about that comparison. If the framework has codes that differ from Success but that AssertResponseSuccess accepts, perhaps as warnings, the helper would call them failures. I expect the two to agree, but it should be checked against the assertion's definition. It also has to be confirmed that the child's result arrives in the parent context after the wait, as the lock and unlock responses do.

With a refusal, position 1 can answer directly: nothing is locked and nothing is written, so it passes the code on, marks the sequence finished and returns. No unlock belongs on that path, because releasing a lock that was never granted would be wrong at best and could disturb whoever holds it.

A failed update needs more, because the code has to survive one more wait. The unlock is itself a request with a response, and by position 3 the context holds the unlock's result. Locals are no help, since the method can return and be re-entered between positions. A field on the server would be shared by all set requests, and two overlapping ones could swap their codes. The sequence parameters are the natural carrier: they are packed once per request and the resumption already reads from them. So I put a small per-request state object in that array as a third element, and the proxy hands it on.

That state holds two things. One is the identifier the dataset had before the write, taken just before it is overwritten while the lock is held. The other is the answer owed to the client, kept as a prepared call with the response code already read. Keeping the call and not a bare number means I do not have to restate the code's type in the state object, and a non-null answer doubles as the mark that the update failed.

I considered answering the client straight from position 2 and unlocking afterwards, which would need no stored code. I rejected it because a client that reacts to the failure by trying again at once could meet the lock this very request still holds. The present order is unlock first and answer second, and the failure path should respect it too.

Position 2 therefore splits. On failure it prepares the answer, puts the previous identifier back and closes the transaction again with TransactionFinished, as the original write does. OnParametersChanged is not called, because the stored parameters end up where they started. On success it reports the change as now. Both branches then run into the same unlock request, so no new position is needed. In my example the dataset goes back to the 1111 value, no change is announced, and the client receives the update's own code. If the previous value was null or empty, that is what goes back, and not a formatted empty GUID; the setter probably accepts null, but it is worth confirming.

At position 3 the stored failure is delivered before the unlock response is asserted. If the unlock goes wrong as well, the client still hears about the update, and the assertion still trips for the unlock. On the successful path the order stays as it is: assert, then answer. I deliberately leave a failed unlock after a successful update to the assertions. By then the identifier is written and the change reported, so sending a failure code would suggest that nothing had been stored.

There are limits I accept. An exception thrown directly by the write or by starting the update still leaves the sequence the way it does today. I also do not run the model update a second time after putting the identifier back, because that could fail just as the first did. Whether a failed update leaves the device model partly changed depends on the main port and should be checked there. The public constructor and SetDataSyncServer, which DirectExecutionPort uses, need no change at all.

Tests should pin the order of calls, not just the final code. A refused lock must give one answer with the refusal's code, no write and no unlock request. A failed update must restore the old identifier, unlock, then answer once with the update's code, with no change reported. A wrong parameter subtype must trip the contract before any lock request. The successful run must still write, report, unlock and answer with the unlock's code. Two overlapping failing requests should each receive their own code, since that is the reason the state lives with the sequence.

@@ -3,8 +3,10 @@
  * dataset's Uuid and Tag and answers at once. A set request runs as a resumable co-routine that
  * locks the dataset through the data-synchronization server, writes the new identifier, updates
  * the device model through the main port, reports the change, unlocks, and answers the client with
- * the resulting response code. SetClient is needed before either request, and SetDataSyncServer as
- * well before a set request.
+ * the resulting response code. When the lock is refused or the model update fails, the client gets
+ * that failure code instead, and a failed update puts the previous identifier back before the
+ * unlock. SetClient is needed before either request, and SetDataSyncServer as well before a set
+ * request.
  */
 using System;
 using BrinoLin.Infrastructure.AsynchronousExecution;
@@ -68,10 +70,12 @@
 		#endregion
 
 		/// <summary>
-		/// Resumable sequence: position 0 locks the dataset, 1 takes the lock and writes the
-		/// identifier and starts the model update, 2 unlocks, 3 answers the client.
-		/// </summary>
-		private void Sequence_SetPrivateParametersRequest_Impl(SequenceContext context, int requestId, Briririx.Services.Application.Topology.FcdDtmParameters parameters)
+		/// Resumable sequence: position 0 checks the parameters and locks the dataset, 1 takes the
+		/// lock, writes the identifier and starts the model update, 2 reports the change or puts the
+		/// previous identifier back and then unlocks, 3 answers the client. A refused lock is
+		/// answered at position 1 and ends the sequence there.
+		/// </summary>
+		private void Sequence_SetPrivateParametersRequest_Impl(SequenceContext context, int requestId, Briririx.Services.Application.Topology.FcdDtmParameters parameters, SetRequestState state)
 		{
 			// Positions outside 0 to 3 mean the sequence was resumed before its start or after its
 			// end.
@@ -87,6 +91,9 @@
 					BrinoLin.Infrastructure.DesignByContract.DbC.RequireMemberNotNull(this, this._dataSync);
 					BrinoLin.Infrastructure.DesignByContract.DbC.RequireParameterNotNull(this, context);
 					BrinoLin.Infrastructure.DesignByContract.DbC.RequireParameterNotNull(this, parameters);
+					// Only the FcdDmamParameters subtype is accepted. This is checked before the lock
+					// is requested, so a wrong type never leaves the dataset locked.
+					BrinoLin.Infrastructure.DesignByContract.DbC.Require(this, parameters is Briririx.Services.Application.Topology.FcdDmamParameters, "parameters.Parameters are no FcdDmamParameters");
 
 					// The dataset is locked before any field changes; the response is checked once
 					// it has arrived.
@@ -100,17 +107,23 @@
 					context.BreakAfterYield = true;
 					goto case 1;
 				case 1:
+					if (HasFailed(context))
+					{
+						// Nothing is locked or written yet, so the refusal goes straight to the
+						// client and no unlock is needed.
+						_client.SetPrivateParametersResponse(requestId, context.ExecutionResult.Result.ResponseCode);
+						context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+						return;
+					}
 					BrinoLin.Infrastructure.DesignByContract.DbC.AssertResponseSuccess(this, context);
 					BrinoLin.Infrastructure.DesignByContract.DbC.AssertResponseType(this, context, typeof(DataSynchronizationClientData.LockDatasetResponse));
 
 					Briririx.Services.Application.Topology.FcdDmamParameters dmamParameters =
-						parameters as Briririx.Services.Application.Topology.FcdDmamParameters;
-					// Only the FcdDmamParameters subtype is accepted, and this check runs after
-					// the lock has been granted.
-					BrinoLin.Infrastructure.DesignByContract.DbC.Require(this, dmamParameters != null, "parameters.Parameters are no FcdDmamParameters");
+						(Briririx.Services.Application.Topology.FcdDmamParameters)parameters;
 
 					// Only the identifier is taken from the parameters; the dataset's Tag is left
-					// as it was.
+					// as it was. The old identifier is kept in case the model update fails.
+					state.PreviousUuid = _dataset.Uuid.Value;
 					_dataset.Uuid.Value = dmamParameters.Uuid.ToString();
 					// The transaction is finished before the device model update starts.
 					_dataset.ToplevelTreenode.TransactionFinished();
@@ -124,8 +137,19 @@
 					context.BreakAfterYield = true;
 					goto case 2;
 				case 2:
-					// Raised only once the child model update has completed.
-					_mainPort.OnParametersChanged();
+					if (HasFailed(context))
+					{
+						// The dataset goes back to its previous identifier while it is still
+						// locked; the client is answered after the unlock.
+						state.FailureAnswer = CreateClientAnswer(context, requestId);
+						_dataset.Uuid.Value = state.PreviousUuid;
+						_dataset.ToplevelTreenode.TransactionFinished();
+					}
+					else
+					{
+						// Raised only once the child model update has completed without a failure.
+						_mainPort.OnParametersChanged();
+					}
 
 					_dataSync.UnlockDatasetRequest(context.RequestIdentifier);
 					context.Yield();
@@ -134,26 +158,70 @@
 					context.BreakAfterYield = true;
 					goto case 3;
 				case 3:
+					// A failed model update is answered before the unlock response is checked, so
+					// the client hears of it even if the unlock goes wrong as well.
+					if (state.FailureAnswer != null)
+						state.FailureAnswer();
+
 					BrinoLin.Infrastructure.DesignByContract.DbC.AssertResponseSuccess(this, context);
 					BrinoLin.Infrastructure.DesignByContract.DbC.AssertResponseType(this, context, typeof(DataSynchronizationClientData.UnlockDatasetResponse));
 
-					// The code passed to the client is the context's execution result, checked
-					// just above as the unlock response.
-					_client.SetPrivateParametersResponse(requestId, context.ExecutionResult.Result.ResponseCode);
+					// Without an earlier failure the code passed to the client is the context's
+					// execution result, checked just above as the unlock response.
+					if (state.FailureAnswer == null)
+						_client.SetPrivateParametersResponse(requestId, context.ExecutionResult.Result.ResponseCode);
 					context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
 					return;
 			}
 		}
 
 		/// <summary>
-		/// Co-routine entry point that unpacks the boxed request id and parameters in the order the
-		/// starter packed them.
+		/// Answers a set request with a response code that was read earlier.
+		/// </summary>
+		private delegate void ClientAnswer();
+
+		/// <summary>
+		/// What one set request carries between the positions of its sequence. It travels in the
+		/// sequence parameters, because locals are lost when the sequence waits.
+		/// </summary>
+		private sealed class SetRequestState
+		{
+			/// <summary>
+			/// Identifier the dataset held before the request wrote its own.
+			/// </summary>
+			public string PreviousUuid;
+			/// <summary>
+			/// Answer owed to the client after a failed model update, otherwise null.
+			/// </summary>
+			public ClientAnswer FailureAnswer;
+		}
+
+		/// <summary>
+		/// Tells whether the context holds a response with a code other than Success. A missing
+		/// result does not count as a failure.
+		/// </summary>
+		private static bool HasFailed(SequenceContext context)
+		{
+			return context.ExecutionResult.Result != null
+				&& context.ExecutionResult.Result.ResponseCode != BrinoLin.Infrastructure.Exceptions.CoDIAException.Success;
+		}
+
+		private ClientAnswer CreateClientAnswer(SequenceContext context, int requestId)
+		{
+			// The code is read now, since the context holds the unlock response later on.
+			var responseCode = context.ExecutionResult.Result.ResponseCode;
+			return delegate { _client.SetPrivateParametersResponse(requestId, responseCode); };
+		}
+
+		/// <summary>
+		/// Co-routine entry point that unpacks the boxed request id, the parameters and the request
+		/// state in the order the starter packed them.
 		/// </summary>
 		[BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceImplementationFound]
 		private void Sequence_SetPrivateParametersRequest_Proxy(SequenceContext context)
 		{
 			object[] sequenceParameters = context.SequenceParameters;
-			Sequence_SetPrivateParametersRequest_Impl(context, (int)sequenceParameters[0], (Briririx.Services.Application.Topology.FcdDtmParameters)sequenceParameters[1]);
+			Sequence_SetPrivateParametersRequest_Impl(context, (int)sequenceParameters[0], (Briririx.Services.Application.Topology.FcdDtmParameters)sequenceParameters[1], (SetRequestState)sequenceParameters[2]);
 		}
 
 		private void Sequence_SetPrivateParametersRequest(SequenceContext context, int requestId, Briririx.Services.Application.Topology.FcdDtmParameters parameters)
@@ -165,7 +233,7 @@
 			// The proxy is set as the sequence function, so CoRoutine can resume the sequence from
 			// the stored parameter array.
 			context.ContextInformation.SequenceFunction = Sequence_SetPrivateParametersRequest_Proxy;
-			CoRoutine.ExecuteSequence(context, new object[] { requestId, parameters });
+			CoRoutine.ExecuteSequence(context, new object[] { requestId, parameters, new SetRequestState() });
 		}
 	}
 }
